The deferred bankruptcy check gets out of step with the game. While the bankruptcy window is already open, each further balance update that still finds the player bankrupt plays the bankruptcy sound again. A check waiting when the player restarts survives into the new game and can judge it by the old balance. A check that fails partway blocks all later ones.

Announce a bankruptcy once while its window stays open, drop waiting checks and earlier announcements on restart, and let updates arriving during a check, or after a failed one, be checked. Closing the window while still bankrupt must still bring it back.

The check that runs after a balance update is stateless about what it has already told the player. When isBankrupt returns true for wysokoscKasyGracza, _bankruptcyCheck calls PlayBankrupt and then SetActive(true) on OKNOBankructwo. The second call does nothing if the window is already active, but the first is audible every time. A bankrupt player whose balance keeps changing by small amounts hears the sound again after each burst of updates, although nothing new has happened.

The second problem is the delay. The balance is stored now and judged 0.1 s later, and StartOver goes straight to Gra.abs.StartOver without touching a check that is still waiting. If the reset publishes a new balance, the stored value is refreshed and no harm is done, but that is probably so rather than something this class should depend on. Without it, the check combines a balance from the old game with whatever isBankrupt finds in the new one.

The third problem is the position of the line that clears czySprawdziczBankructwo. It comes last, and its own comment says that clearing it is what lets the next update schedule a check. If isBankrupt, the sound call or the window call throws, the flag stays true and bankruptcy detection is dead from then on. An update raised from inside the check is likewise only stored, never judged. Clearing the flag as the first statement covers both cases.

For the repeated sound, the obvious shortcut is to skip the announcement whenever OKNOBankructwo is active. That is not quite right, because Opcje opens this same window directly through Bankrupt.instancja. If the player has it open from there and then really goes bankrupt, the sound should still play, as it does today. A lone "already announced" flag is wrong in the other direction: a player who closes the window while still bankrupt would never see it again, whereas now the next update brings it back. So I need both facts together: the check has announced this bankruptcy, and the window is still open. The flag is reset when a check finds the player solvent, so a later bankruptcy counts as a new one.

Take a player for whom isBankrupt is true at a balance of 40, followed a second later by an update to 41 that leaves it true, with the window open throughout. Under the present lines both checks play the sound. Under the new ones the first plays it, opens the window and sets bankructwoOgloszone, and the second finds the flag set and activeSelf true, so it returns silently. If the window is closed between the two, activeSelf is false and the second check announces again, exactly as now.

For the restart, suppose a check is waiting with 40 stored when StartOver is called, and the reset publishes nothing. Today that check still fires and passes 40 to isBankrupt, which may well say true for a freshly emptied game, so the new game opens with a bankruptcy window. With the waiting check cancelled, nothing fires. I do the cancelling before Gra.abs.StartOver rather than after it, so that any balance the reset does publish can still schedule its own check. Cancelling afterwards would throw that one away too.

Cancelling the Invoke alone is not enough. czySprawdziczBankructwo would remain true with nothing left to clear it, and no further check would be scheduled, so the two have to be reset together. The announcement flag belongs there as well, since what was announced in the old game says nothing about the new one. I leave the window itself alone on recovery: closing it automatically could take away one that the player has opened by hand.

A test should pin down one sound for two bankrupt checks with the window open, a second sound after the window is closed or after a solvent check in between, and a sound when the window was opened by hand first. It should also cover a restart with a check waiting, confirming that the old check never fires and that a later update is still checked, and a check that throws followed by one that runs normally.

@@ -2,7 +2,8 @@
  * Detects bankruptcy from coin balance updates and shows a bankruptcy window, and restarts the
  * game on request. Updates from the "coinsAmountUpdated" event store the balance and schedule one
  * deferred check 0.1 s later, so a burst of updates produces a single check that uses the latest
- * balance.
+ * balance. A bankruptcy is announced once for as long as its window stays open, and a restart drops
+ * any check still waiting from the previous game.
  */
 using UnityEngine;
 public class Bankrupt : MonoBehaviour
@@ -10,11 +11,15 @@
 	public GameObject OKNOBankructwo;
 	private long wysokoscKasyGracza;
 	private bool czySprawdziczBankructwo;
+	// True once a check has announced the current bankruptcy; reset when the player can earn again.
+	private bool bankructwoOgloszone;
 	public static Bankrupt instancja;
 	public void StartOver()
 	{
 		string value = PlayerPrefs.GetString("Nick");
 		string value2 = PlayerPrefs.GetString("Spolka");
+		// Done before the reset, so a balance published by the reset itself is still checked.
+		porzucOczekujaceSprawdzenie();
 		Gra.abs.StartOver(doStopniaPrestizu: false, bankruptcy: true);
 		bool flag = FunkcjeUnityAnalytics.Instance.WybudowanoOstatnieStanowisko();
 		if (flag)
@@ -64,13 +69,36 @@
 
 	private void _bankruptcyCheck()
 	{
-		if (isBankrupt(wysokoscKasyGracza))
+		// Clearing the flag lets the next update schedule a new check. It comes first so that an
+		// update raised during this check, or a failure partway through it, does not block later ones.
+		czySprawdziczBankructwo = false;
+		if (!isBankrupt(wysokoscKasyGracza))
 		{
-			SoundManager.instance.PlayBankrupt();
-			OKNOBankructwo.SetActive(true);
+			bankructwoOgloszone = false;
+			return;
 		}
-		// Clearing the flag lets the next update schedule a new check.
+		if (czyOgloszenieNadalWidoczne())
+		{
+			return;
+		}
+		SoundManager.instance.PlayBankrupt();
+		OKNOBankructwo.SetActive(true);
+		bankructwoOgloszone = true;
+	}
+
+	private bool czyOgloszenieNadalWidoczne()
+	{
+		// The window can also be opened by hand from the options, so an open window alone does not
+		// mean that the bankruptcy has been announced.
+		return bankructwoOgloszone && OKNOBankructwo.activeSelf;
+	}
+
+	private void porzucOczekujaceSprawdzenie()
+	{
+		// The flag has to go together with the cancelled check, or no new check could be scheduled.
+		CancelInvoke("_bankruptcyCheck");
 		czySprawdziczBankructwo = false;
+		bankructwoOgloszone = false;
 	}
 
 	public void BankruptcyCheck(long doKoncaKredytuStartowego)
